The FPS value jumps around when the measuring interval is short, because each reading is built from one interval's frame count. At 100 ms a single frame more or less changes FPS by 10. Users need a steadier rate averaged over several recent intervals, with a configurable window length. The current FPS value and its notifications should stay exactly as they are.

On each timer tick, OnTimeTick takes the growth of sumPerTimeInterval since the previous tick and scales it to a per-second rate. It stores that rate as an int in framesPerSecond and raises PropertyChanged for "FPS". The reading depends only on the last interval. With a short TimeInterval it is coarse and noisy. At 100 ms the scale factor is 10, so a stream that delivers 2 and 3 frames in alternating intervals shows FPS flipping between 20 and 30, although the real rate is a steady 25. Making the interval longer helps, but it slows updates. The parser already computes each interval's frame count, so averaging the last few intervals is the natural addition.

I keep FPS untouched and add a separate double AverageFPS, plus an AveragingIntervals setting for the number of recent intervals in the window. The default is 1, so AverageFPS then equals FPS without the int truncation. On each tick the interval's frame count goes into a Queue<ulong>, and old entries are dropped while the queue holds more than AveragingIntervals. The average is the window's frame sum times 1000 divided by the entry count times timeInterval. In the example above, with a window of 10 ticks at 100 ms, five 2s and five 3s sum to 25, so 25 * 1000 / (10 * 100) = 25.0, while FPS keeps alternating 20 and 30. The divisor is the number of entries actually queued, not the configured window. So during start-up, before the window fills, the average is taken over the intervals seen so far and does not ramp up from an artificially low value. With a window of 1, a 500 ms interval and 25 frames, both values follow the existing formula: FPS is 50 and AverageFPS is 50.0.

I considered raising a separate "AverageFPS" notification. Existing listeners subscribe to PropertyChanged and read FPS on every event, whatever the name, and the tests do this by queueing FPS values. An extra event per tick would double what they record. So AverageFPS is updated just before the existing "FPS" notification, and the documentation says to listen for that one. Setting AveragingIntervals raises its own "AveragingIntervals" notification, like TimeInterval does. Existing code never sets it, so nothing it receives changes.

Timer ticks run on pool threads and can overlap if a handler is slow. The queue is therefore only touched under a lock on itself. The setter only validates, writes an int and raises its notification: a value below 1 throws ArgumentOutOfRangeException, because an empty window has no meaning. Shrinking the window takes effect at the next tick, when the surplus entries are dequeued. After TimeInterval changes, counts measured under the old period are scaled by the new one until they leave the window. This is a bounded, temporary distortion and I document it rather than add bookkeeping.

A test should use a short interval, a window of several ticks and a steady feed. It should check that AverageFPS settles close to the real rate while FPS still steps in multiples of 1000/TimeInterval. It should also check that setting AveragingIntervals to 0 throws, and that the existing FPS == 0 idle behaviour and the FPS event count are unchanged.

@@ -28,6 +28,31 @@
         protected ulong previousSumPerTimeInterval=0;
 
         public int FPS { get { return framesPerSecond; } }
+
+        private Queue<ulong> intervalCounts = new Queue<ulong>();
+        private int averagingIntervals = 1;
+        protected double averageFramesPerSecond = 0;
+
+        /// <summary>
+        /// Frames per second averaged over the last AveragingIntervals timer intervals. It is updated
+        /// on the same tick as FPS, just before the "FPS" notification, which also signals it.
+        /// </summary>
+        public double AverageFPS { get { return averageFramesPerSecond; } }
+
+        public int AveragingIntervals
+        {
+            get
+            {
+                return averagingIntervals;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one interval is needed.");
+                averagingIntervals = value;
+                OnPropertyChanged("AveragingIntervals");
+            }
+        }
 
         public int TimeInterval
         {
@@ -78,7 +103,21 @@
 
             // Frames in the last interval are scaled to a per-second rate: 25 frames in a 500 ms
             // interval gives 25 * (1000.0 / 500) = 50 FPS.
-            framesPerSecond = (int)((tmp -previousSumPerTimeInterval) * (1000.0/timeInterval));
+            ulong framesInInterval = tmp - previousSumPerTimeInterval;
+            framesPerSecond = (int)(framesInInterval * (1000.0/timeInterval));
+
+            // The average covers the intervals seen so far, up to AveragingIntervals of them; counts
+            // from before a TimeInterval change are scaled by the new interval until they drop out.
+            lock (intervalCounts)
+            {
+                intervalCounts.Enqueue(framesInInterval);
+                while (intervalCounts.Count > averagingIntervals)
+                    intervalCounts.Dequeue();
+                ulong windowSum = 0;
+                foreach (ulong count in intervalCounts)
+                    windowSum += count;
+                averageFramesPerSecond = windowSum * 1000.0 / (intervalCounts.Count * (double)timeInterval);
+            }
 
             previousSumPerTimeInterval = tmp;
 
